The level-jump shortcuts (F12, F1, F2, F3, F5, F9) are always active. A player in a shipped build can skip straight to any level with one key, which throws off the stats and score. The shortcuts are also spelled out as a long chain of near-identical branches, so adding a level or changing which jumps show the watch means copying a block.

The shortcuts should work only in the editor and in development builds, unless a designer opts in from the inspector. Escape to the main menu must keep working everywhere. Each shortcut should sit in one compact list.

Today `Update` is one long if/else-if chain. Each branch checks `Input.GetKeyUp` for one function key and calls `levelManager.ImmediatelyLoadRoom` with a hard-coded `RoomName`. The branches for F2, F3, F5 and F9 also call `hud.ShowWatch()`. The last branch handles Escape by unpausing and loading the "MainMenu" scene. Nothing in this method checks what kind of build is running. The comment even calls these "Debug level jumps", yet they behave the same in a release player as in the editor.

That is the real gap. A debug-only shortcut that ships to players is a cheat key. Because `statsManager` and `ScoreManager` hang off this same object, a jump also leaves kills, hits and score inconsistent with what the player actually played. The second problem is the structure. Four of the six jump branches are the same three lines with two values changed. Whether a jump shows the watch is expressed only by whether a `hud.ShowWatch()` line happens to follow it. That is easy to get wrong when a new level is added.

I want a small data table. Each entry pairs a `KeyCode` with a `RoomName` and a flag that says whether the watch is shown afterwards. `Update` walks that table, but only when debug jumps are allowed. The gate is `Debug.isDebugBuild`, which is true in the editor and in development builds. It is ORed with a new public bool, `debugRoomJumpsInRelease`, which defaults to false, so a designer can still switch the jumps on for a test release without rebuilding as a development build.

I considered using `#if UNITY_EDITOR || DEVELOPMENT_BUILD` around the chain instead. That would strip the code from release builds completely, but it removes the option of turning the jumps on for a playtest release, and the file has no preprocessor blocks anywhere. `Debug.isDebugBuild` is a plain runtime property from the UnityEngine namespace, which the file already imports, so no new import is needed. I also thought about making the table serializable so it could be edited in the inspector. But `GameManager` is sometimes created with `AddComponent<GameManager>()` in code. In that case an inspector-driven table would start out empty and the jumps would silently disappear. A static readonly array keeps the defaults in code, where they are today.

The table is an array of a small private struct, `DebugRoomJump`, with readonly `Key`, `Room` and `ShowWatch` fields and a constructor. It is private because nothing outside needs it, and a struct keeps the array allocation-free to iterate. The entries keep the exact order of the current chain: F12, F1, F2, F3, F5, F9. Order matters because the chain is else-if. If two of those keys are released in the same frame, the first one in the chain wins and the rest are ignored. To keep that, the loop returns on the first key whose `GetKeyUp` is true and reports that a jump happened.

Escape is the one action that is not a debug tool. It has to stay available in every build. It also sits at the end of the else-if chain today, so a debug jump in the same frame suppresses it. I keep both behaviours. `Update` first tries the debug jumps when they are enabled, returns early if one fired, and only then checks Escape. In a release build with the flag off, the jump table is never consulted, so Escape is the only shortcut, which is the intent. The body of the Escape branch, setting `levelManager.Paused = false` and loading "MainMenu", stays exactly as it is.

The actual load moves into a private `JumpToRoom(RoomName room, bool showWatch)` helper. It calls `this.levelManager.ImmediatelyLoadRoom(room)` and then `hud.ShowWatch()` only when asked, which is the same call sequence each branch makes now. The order also stays the same: the room is loaded first and the watch shown after. `TryDebugRoomJump` is the loop. It is separate from `Update` so that `Update` reads as "debug jumps, else Escape". The enable check lives in a public read-only property, `DebugRoomJumpsEnabled`. That gives other scripts, such as a HUD hint or a test, one place to ask whether the shortcuts are live, instead of repeating the build check.

Here is a concrete case. In the editor, pressing and releasing F3 currently enters the fourth branch. It calls `ImmediatelyLoadRoom(RoomName.Level3Room1)` and then `hud.ShowWatch()`. Under the new code, `DebugRoomJumpsEnabled` is true because `Debug.isDebugBuild` is true in the editor. The loop skips F12, F1 and F2, matches the `(F3, Level3Room1, true)` entry and calls `JumpToRoom(Level3Room1, true)`. That performs the same two calls in the same order, and `Update` returns before looking at Escape.

Now a release build with `debugRoomJumpsInRelease` left false, where the player releases F12. Today that loads `Level0Room1` unconditionally. Under the new code `DebugRoomJumpsEnabled` is false, the table is never read, and the F12 release is simply not acted on. If that same player releases Escape instead, both old and new code unpause and load "MainMenu".

There are a few edge cases. F12 and F1 have `ShowWatch` false, matching the current branches, which never call `ShowWatch`. I deliberately do not add any hiding of the watch for those levels. The current code never hides it, and I should not assume anything about other HUD methods. A frame where F2 and Escape are both released still does only the F2 jump in a debug build, as now. In a release build with the flag off it does the Escape action, because the jump is no longer in the way. That difference is exactly the requested behaviour. Flipping `debugRoomJumpsInRelease` at runtime takes effect on the next frame, because the property is read on every `Update`.

Nothing else in the class needs to change. `Awake`, `GameOver` and `PresidentGameOver` do not touch the shortcuts. The existing fields and the `Instance` property, which other scripts use to reach `levelManager`, `soundManager`, `statsManager`, `dialogueManager`, `hud`, `Player` and `ScoreManager`, keep their names and types. The new public field defaults to false, so a `GameManager` created through `AddComponent` behaves like one placed in a scene: debug jumps follow the build type. The comment above the jumps is rewritten so it stays true. It still says `GetKeyUp` fires once on release, and now also says only one action runs per frame and that the jumps are build-gated. The "from level 2 onward" note about the watch moves next to the table, where that rule is now encoded.

A test should pin down three things. First, that the table order matches the old precedence, with F12 before F1 and each key mapped to the same room as before. Second, that exactly the entries for F2, F3, F5 and F9 carry `ShowWatch` true. Third, that `DebugRoomJumpsEnabled` is true whenever `Debug.isDebugBuild` is true and otherwise follows `debugRoomJumpsInRelease`. The existing check that a scene holds a single `GameManager` is untouched, since none of this creates or looks up instances.

@@ -8,7 +8,45 @@
 public class GameManager : MonoBehaviour
 {
     public HUD hud;
+
+    /// <summary>
+    /// Allows the debug room shortcuts in release builds as well.
+    /// In the editor and in development builds they are always available.
+    /// </summary>
+    [Tooltip("Allow the debug room shortcuts (F12, F1, F2, F3, F5, F9) in release builds")]
+    public bool debugRoomJumpsInRelease = false;
+
     private static GameManager _instance;
+
+    /// <summary>
+    /// One debug shortcut: the key that triggers it, the room it loads and whether
+    /// the watch is shown after the jump.
+    /// </summary>
+    private struct DebugRoomJump
+    {
+        public readonly KeyCode Key;
+        public readonly RoomName Room;
+        public readonly bool ShowWatch;
+
+        public DebugRoomJump(KeyCode key, RoomName room, bool showWatch)
+        {
+            Key = key;
+            Room = room;
+            ShowWatch = showWatch;
+        }
+    }
+
+    // Checked in this order; the first released key wins, so at most one jump happens per frame.
+    // From level 2 onward the watch is shown after the jump.
+    private static readonly DebugRoomJump[] debugRoomJumps =
+    {
+        new DebugRoomJump(KeyCode.F12, RoomName.Level0Room1, false),
+        new DebugRoomJump(KeyCode.F1, RoomName.Level1Room1, false),
+        new DebugRoomJump(KeyCode.F2, RoomName.Level2Room1, true),
+        new DebugRoomJump(KeyCode.F3, RoomName.Level3Room1, true),
+        new DebugRoomJump(KeyCode.F5, RoomName.Level5Room1, true),
+        new DebugRoomJump(KeyCode.F9, RoomName.Level9Room1, true),
+    };
     [HideInInspector]
     public SoundManager soundManager;
     [HideInInspector]
@@ -30,6 +68,18 @@
             return _instance;
         }
     } 
+
+    /// <summary>
+    /// True when the debug room shortcuts are active: always in the editor and in development
+    /// builds, and in release builds only when debugRoomJumpsInRelease is set.
+    /// </summary>
+    public bool DebugRoomJumpsEnabled
+    {
+        get
+        {
+            return Debug.isDebugBuild || debugRoomJumpsInRelease;
+        }
+    }
 
 
     /// <summary>
@@ -71,41 +121,46 @@
     // Update is called once per frame
     public void Update()
     {
-        // Debug level jumps. GetKeyUp fires once on release, and else-if handles at most one key
-        // per frame.
-        if(Input.GetKeyUp(KeyCode.F12))
+        // Debug level jumps, only in debug builds unless enabled for release. GetKeyUp fires once
+        // on release, and at most one action is taken per frame.
+        if (DebugRoomJumpsEnabled && TryDebugRoomJump())
         {
-            this.levelManager.ImmediatelyLoadRoom(RoomName.Level0Room1);
+            return;
         }
-        else if (Input.GetKeyUp(KeyCode.F1))
-        {
-            this.levelManager.ImmediatelyLoadRoom(RoomName.Level1Room1);
-        }
-        else if (Input.GetKeyUp(KeyCode.F2))
-        {
-            this.levelManager.ImmediatelyLoadRoom(RoomName.Level2Room1);
-            // From level 2 onward the watch is shown after the jump.
-            hud.ShowWatch();
-        }
-        else if (Input.GetKeyUp(KeyCode.F3))
-        {
-            this.levelManager.ImmediatelyLoadRoom(RoomName.Level3Room1);
-            hud.ShowWatch();
-        }
-        else if (Input.GetKeyUp(KeyCode.F5))
-        {
-            this.levelManager.ImmediatelyLoadRoom(RoomName.Level5Room1);
-            hud.ShowWatch();
-        }
-        else if (Input.GetKeyUp(KeyCode.F9))
-        {
-            this.levelManager.ImmediatelyLoadRoom(RoomName.Level9Room1);
-            hud.ShowWatch();
-        }
-        else if (Input.GetKeyUp(KeyCode.Escape))
+
+        if (Input.GetKeyUp(KeyCode.Escape))
         {
             levelManager.Paused = false;
             SceneManager.LoadScene("MainMenu");
+        }
+    }
+
+    /// <summary>
+    /// Loads the room of the first debug shortcut whose key was released this frame.
+    /// Returns true if a jump happened.
+    /// </summary>
+    private bool TryDebugRoomJump()
+    {
+        foreach (DebugRoomJump jump in debugRoomJumps)
+        {
+            if (Input.GetKeyUp(jump.Key))
+            {
+                JumpToRoom(jump.Room, jump.ShowWatch);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Immediately loads the given room and shows the watch afterwards if asked to.
+    /// </summary>
+    private void JumpToRoom(RoomName room, bool showWatch)
+    {
+        this.levelManager.ImmediatelyLoadRoom(room);
+        if (showWatch)
+        {
+            hud.ShowWatch();
         }
     }
 
